The page preview sizes itself only from the page width, page height and an explicit scale. It knows nothing of the area it is shown in, so whoever hosts it must work out a fitting scale and redo that whenever the page dimensions change. Callers should be able to state the area, in one or both directions, and get the largest page that fits whole, with the preview scale zooming from there. The resulting fit factor should be readable, and the content width and height should announce their changes. Without a stated area, sizes stay as today. Negative or not-a-number areas are ignored.

The size of the previewed page comes from three numbers today. RefreshPage reads PreviewWidth and PreviewHeight, multiplies each by PreviewScale, stores the products in ContentWidth and ContentHeight, and builds AvailableSize from them. Nothing in that computation refers to the space in which the page is displayed. The defaults make this concrete: 330 by 440 at scale 1 gives 330 by 440, whatever the room around it.

That pushes the fitting arithmetic onto the host. To show a whole page in a given area, a caller has to divide the area by the page in both directions, take the smaller quotient and assign it to PreviewScale. The answer goes stale as soon as the page width or height changes, because the scale is an independent number. The view model already holds the page dimensions and already recomputes on every change, so it is the natural owner of this calculation.

Take an area of 660 by 660 and the default page. With the present lines, scale 1 leaves the page at 330 by 440, and scale 2 gives 660 by 880, which is 220 too tall. With the new lines the two ratios are 660 / 330 = 2 and 660 / 440 = 1.5. The smaller one wins, so scale 1 now yields 495 by 660: the full height is used and nothing is cut off.

Now let the page become 880 by 440 in the same area. A host that had set the scale to 1.5 by hand for the first page gets 1320 by 660 from the present multiplication, twice as wide as the area. With the bounds known, the ratios become 0.75 and 1.5, the fit is 0.75, and the page comes out at 660 by 330. No caller has to do anything beyond changing the page dimensions.

The obvious alternative is to write the fitted value into PreviewScale itself. I decide against that, because PreviewScale is a value callers set, and overwriting it raises the question of who owns it. A binding that writes the value back could look like a deliberate choice of scale and end the fitting, and I would need a mode flag to tell the two apart. Keeping the fit as its own factor, PreviewFitScale, avoids all of that.

With two factors, PreviewScale takes on a clear meaning when bounds are present: it is the zoom relative to the fitted page. In the 660 by 660 example a scale of 2 gives 990 by 1320, exactly double the fitted size. When no bounds are given the fit factor is 1, and multiplying by 1 leaves the float products as they are. Existing callers therefore get the same content sizes and the same AvailableSize as now.

ElementSize also looks tempting as the source of the area, since the class already has a field for it. But it is a value that can be set today without affecting the page size, and making it suddenly drive the layout would change results for anyone who assigns it. An explicit call keeps the feature something a host asks for. It also lets me take plain floats, like the other preview dimensions.

I want both directions to arrive in a single call, SetPreviewBounds, instead of two settable properties. Resizing an area typically changes its width and height together. With separate setters the page would be laid out once against the new width and the old height, and then again. One method means one RefreshPage per change, and it returns early when neither value differs from what is stored.

A bound of zero means that its direction is unlimited. CalculateFitRatio returns positive infinity for it, so Math.Min simply picks the other direction, and a host can fit to width alone by passing a height of zero. If both directions are unlimited the minimum is still infinite, and CalculateFitScale turns that into 1. An infinite bound follows the same path without special treatment, since infinity divided by a page length stays infinite.

Negative bounds have no sensible meaning, so the call ignores them, in the spirit of the preview values that ignore zero and below. The condition is written as a negated comparison so that NaN is refused too; a plain check for less than zero would let it through and it would then count as an unlimited direction. If one of the two values is bad, the whole call is dropped, which avoids a half-updated pair.

The fit has to be computed inside RefreshPage and not only when the bounds change, because it depends on the page dimensions as well. That also settles the hidden case: RefreshPage does nothing while the view is hidden, but the bounds are stored before it is called, so they take effect when showing the view recomputes the sizes. Until then PreviewFitScale keeps its last value, which is 1 at the start.

ContentWidth and ContentHeight are plain auto-properties at present, so their setters announce nothing. That is tolerable while the host knows every input, but now the final size depends on a factor worked out here, and a bound view needs to hear about it. I give both a backing field and a change notification, and PreviewFitScale gets the same treatment. The two dimensions are still assigned one after the other, so a handler for the width may see the previous height; AvailableSize remains the place where both arrive together.

Tests should first pin down the unbounded case: 330 by 440 at scale 1, and 660 by 880 at scale 2. Then come the 660 by 660 bounds with 495 by 660, the same with a scale of 2, and the page changed to 880 by 440 afterwards. A width-only bound of 165 should give 165 by 220, and returning both bounds to zero should restore 330 by 440. Negative and NaN arguments should leave the previous result untouched.

Two more cases deserve coverage: bounds set while the view is hidden must apply once it is shown, and the content dimensions must notify when they change. My example figures are exact in float, but ratios in general are not, so a fitted side can differ from its bound by a rounding error and assertions on other numbers need a small tolerance. Finally, the comment at the top describes the plain multiplication by the scale, so it has to explain the fit factor and the bounds as well.

@@ -1,12 +1,17 @@
 /*
  * Drives a canvas that previews a page for stamping images. PreviewWidth, PreviewHeight and
  * PreviewScale each ignore values of zero or below and, when changed, call RefreshPage, which
- * multiplies width and height by the scale into ContentWidth and ContentHeight and sets
- * AvailableSize; OnAvailableSizeChanged then copies that into AvailableResolution. With the
- * defaults of 330 by 440 at scale 1 the available size is 330 by 440, and a scale of 2 gives 660
- * by 880. RefreshPage does nothing while the view is hidden, so showing the view recomputes the
- * sizes.
+ * multiplies width and height by PreviewScale and PreviewFitScale into ContentWidth and
+ * ContentHeight and sets AvailableSize; OnAvailableSizeChanged then copies that into
+ * AvailableResolution. Without preview bounds the fit scale is 1: with the defaults of 330 by 440
+ * at scale 1 the available size is 330 by 440, and a scale of 2 gives 660 by 880. RefreshPage does
+ * nothing while the view is hidden, so showing the view recomputes the sizes.
+ *
+ * SetPreviewBounds states the area the page is shown in. The fit scale is then the largest one at
+ * which the whole page lies within that area, and PreviewScale zooms from there: bounds of 660 by
+ * 660 give the default page 495 by 660 at scale 1. A bound of zero leaves its direction unlimited.
  */
+using System;
 using OblaRo.Drawing;
 using OblaRo.Presentation;
 using OblaRo.Presentation.Composition;
@@ -26,6 +31,11 @@
     private float _previewWidth = 330;
     private float _previewHeight = 440;
     private float _previewScale = 1;
+    private float _previewFitScale = 1;
+    private float _boundsWidth;
+    private float _boundsHeight;
+    private float _contentWidth;
+    private float _contentHeight;
     #endregion
 
 
@@ -49,6 +59,26 @@
     #endregion
 
 
+    #region Public Methods
+    /// <summary>
+    /// States the area the page has to fit into. Zero leaves a direction unlimited, and zero for
+    /// both shows the page at its own size again. Negative values and NaN are ignored.
+    /// </summary>
+    public void SetPreviewBounds(float width, float height)
+    {
+        // Negated so that NaN, for which every comparison is false, is refused as well.
+        if (!(width >= 0 && height >= 0)) return;
+        if (width == _boundsWidth && height == _boundsHeight) return;
+
+        // Both directions are stored before the refresh, so the page is never fitted to a mix of
+        // old and new bounds.
+        _boundsWidth = width;
+        _boundsHeight = height;
+        RefreshPage();
+    }
+    #endregion
+
+
     #region Event Handlers
     protected void RefreshPage(int contentRefreshDelayMilliseconds = 500)
     {
@@ -58,10 +88,12 @@
             return;
         }
 
-        var width = PreviewWidth;
-        var height = PreviewHeight;
-        ContentWidth = width * PreviewScale;
-        ContentHeight = height * PreviewScale;
+        // The fit depends on the page as well as on the bounds, so every refresh settles it anew.
+        PreviewFitScale = CalculateFitScale();
+
+        var scale = PreviewFitScale * PreviewScale;
+        ContentWidth = PreviewWidth * scale;
+        ContentHeight = PreviewHeight * scale;
         AvailableSize = new Size(ContentWidth, ContentHeight);
     }
 
@@ -103,6 +135,22 @@
         RefreshPage();
     }
 
+    private float CalculateFitScale()
+    {
+        // The direction with less room decides, so that the whole page stays within the bounds.
+        var fitScale = Math.Min(
+            CalculateFitRatio(_boundsWidth, PreviewWidth),
+            CalculateFitRatio(_boundsHeight, PreviewHeight));
+
+        // With no limit in either direction the page keeps its own size.
+        return float.IsPositiveInfinity(fitScale) ? 1 : fitScale;
+    }
+
+    private static float CalculateFitRatio(float bounds, float length)
+    {
+        return bounds > 0 ? bounds / length : float.PositiveInfinity;
+    }
+
     protected override void OnAvailableSizeChanged()
     {
         AvailableResolution = AvailableSize;
@@ -149,9 +197,38 @@
         }
     }
 
-    public float ContentWidth { get; private set; }
-
-    public float ContentHeight { get; private set; }
+    /// <summary>
+    /// The scale that fits the page into the preview bounds, before PreviewScale is applied.
+    /// </summary>
+    public float PreviewFitScale
+    {
+        get => _previewFitScale;
+        private set
+        {
+            if (!Notifier.SetProperty(ref _previewFitScale, value, out _)) return;
+            OnPropertyChanged();
+        }
+    }
+
+    public float ContentWidth
+    {
+        get => _contentWidth;
+        private set
+        {
+            if (!Notifier.SetProperty(ref _contentWidth, value, out _)) return;
+            OnPropertyChanged();
+        }
+    }
+
+    public float ContentHeight
+    {
+        get => _contentHeight;
+        private set
+        {
+            if (!Notifier.SetProperty(ref _contentHeight, value, out _)) return;
+            OnPropertyChanged();
+        }
+    }
 
     public Size ElementSize
     {
